A standard reactor or large artillery explosion shoves everything in its radius at the same instant, in a single step. Something at the rim is hit as early and by the same call as something at the centre, so big blasts feel like a switch rather than a wave.

The push of these two types should travel outward over a fraction of a second, starting near the centre and ending at today's full radius. The total impulse handed out stays the same, so the rim is pushed later and more weakly than now. Every other type must push exactly as it does today.

Today the step method subtracts the elapsed time from the delay and, as soon as the delay is at or below zero, makes one doImpulse call with the full radius and the full impulse, then hides the explosion. The field comment says only the missile type sets a delay, so a reactor blast goes off whole on its very first step. With a radius of 64 and an impulse of 12000, that is one call covering the entire area in one moment.

The cause is that the class has no notion of a blast that lasts. It holds one radius, one strength and one countdown, and the countdown leads to a single event. The countdown itself is useful, though: the explosion already survives across steps while it waits, so the same mechanism can wait between pushes just as well as before the first one.

I split the impulse into a number of equal shares and let each share reach further than the one before. Push number n of N covers n/N of the radius with 1/N of the impulse, so the last one lands on the full radius and the shares add up to the original strength. The number of pushes defaults to one, which keeps any type that does not choose otherwise on the present path: the radius times one over one, the impulse over one, and then hidden.

The obvious alternative is a true ring, where each call touches only the band the wave is crossing. The doImpulse call takes a radius, a strength, a position and a grid, with no inner radius, so that would mean changing the session as well. Sending the full strength with every growing push is the other option, but it would multiply the force near the centre by the number of pushes. Equal shares keep the total handed out fixed, at the price of a weaker rim, which suits a blast that loses force as it spreads.

For the reactor I choose four pushes .06 seconds apart. They reach 16, 32, 48 and 64 with 3000 each, and the last is due .18 seconds after the first. An object 10 away from the centre lies inside all four, for a combined 12000; one 40 away is inside the last two, for 6000; one 60 away gets only the last 3000. Today all three lie inside the single 12000 call. Whatever falloff doImpulse applies inside its radius probably comes on top of that, so the feel at the rim still has to be checked in play. The artillery blast, with radius 38 and impulse 8000, gets two pushes reaching 19 and 38 with 4000 each.

Frame length needs care. If each step made at most one push, a slow frame would stretch the wave, so the step loops until the countdown is positive again or all pushes are made, and it adds the interval to the remaining delay instead of resetting it. With steps of .05 seconds the reactor makes one push in each of its first four steps. With steps of .1 it makes two in the first and two in the second: the delay goes from -.1 to -.04 to .02, then down to -.08, and through -.02 to .04. Both runs send the same four calls in the same order.

The loop is bounded by the count of pushes made, not by the visible flag. With a single push the interval is zero, so the countdown alone would never turn positive and the loop would not end; the count stops it after one. It also means a finished explosion cannot push again if it happens to be stepped once more, whereas the present condition would fire on every further step.

One consequence is that these two types now stay visible, and so probably in the session's animation list, until their last push. The calls still go to PLAYER.currentSession, as now. If the player changes session in the middle of a blast, the remaining pushes would go to the new one; a delayed blast already has that exposure, so I leave the target alone. The centre also stays fixed at the position given at construction. The header and the delay comment both describe a single application of the impulse, so they have to change too.

A test should pin down the sequence of radius and strength for each type, that the strengths add up to 12000 and 8000, that the last reach equals the full radius, and that small and large steps give the same sequence. It should also check that a type with one push still makes a single call with its full radius and impulse once its delay has run out, and that the explosion hides only after its final push.

@@ -2,7 +2,9 @@
  * Builds an explosion effect and its delayed area push. The constructor picks blast radius,
  * impulse strength and delay from the explosion type, adds spark animations to the current
  * session's animation list, then adds itself to that list. Each step counts the delay down and,
- * once it runs out, asks the session to apply the impulse and hides the explosion.
+ * once it runs out, asks the session to apply the next push of the blast. Large blasts are split
+ * into several pushes that each reach further than the last, so the force travels outward; other
+ * blasts are a single push. The explosion hides after its final push.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,10 +16,20 @@
         float impulse;
         Vector2 position;
         /// <summary>
-        /// Seconds left before the impulse is applied; only the missile type sets it, so other
-        /// types fire on their first step.
+        /// Seconds left before the next push; only the missile type starts with a wait, so other
+        /// types make their first push on their first step.
         /// </summary>
         float delay;
+        /// <summary>
+        /// Number of equal shares the impulse is split into. Each push reaches further than the one
+        /// before, and the last covers the full radius.
+        /// </summary>
+        int pushes = 1;
+        int pushesDone;
+        /// <summary>
+        /// Seconds between two pushes; stays zero for a blast with a single push.
+        /// </summary>
+        float pushInterval;
 
         public Explosion(ExplosionType t, Vector2 pos, Vector2 vel, Point g)
         {
@@ -30,6 +42,9 @@
                 case ExplosionType.standard_reactor:
                     radius = 64;
                     impulse = 12000f;
+                    // Reaches 16, 32, 48 and 64; the last push is due .18 s after the first.
+                    pushes = 4;
+                    pushInterval = .06f;
                     uint num_speckles = 18;
                     // Spacing is a full turn plus a random 0 to 1 radian, split over the sparks,
                     // so starting at -π they cover slightly more than a circle; with a random 0.5,
@@ -54,6 +69,9 @@
                 case ExplosionType.large_artillary:
                     radius = 38;
                     impulse = 8000f;
+                    // Reaches 19, then 38.
+                    pushes = 2;
+                    pushInterval = .06f;
                     uint num_speckle = 7;
                     float arc2 = (MathHelper.TwoPi + (float)SOUND.random.NextDouble()) / (float)num_speckle;
                     float angle2 = -MathHelper.Pi;
@@ -74,9 +92,27 @@
         {
             delay -= elapsed;
 
-            if (delay <= 0)
+            // A long step can span several pushes, so make every one that is due. The count ends
+            // the loop for single pushes, whose zero interval never lifts the delay above zero.
+            while (delay <= 0 && pushesDone < pushes)
             {
-                PLAYER.currentSession.doImpulse(radius, impulse, position, grid);
+                pushOutward();
+                delay += pushInterval;
+            }
+        }
+
+        /// <summary>
+        /// Applies the next share of the impulse over a wider area than the previous one, and hides
+        /// the explosion once the full radius has been covered.
+        /// </summary>
+        void pushOutward()
+        {
+            pushesDone++;
+            float reach = radius * pushesDone / pushes;
+            PLAYER.currentSession.doImpulse(reach, impulse / pushes, position, grid);
+
+            if (pushesDone >= pushes)
+            {
                 visible = false;
             }
         }
